A pick order line carries the amount to pick, the amount already picked, an optional checked amount and the list of scanned serial codes. It has no logic of its own. Every screen that picks or checks a line works out the remaining amount, whether the line is done, whether the check matches the pick and how many codes are still missing.

Nothing stops a pick from going above the ordered amount, and nothing stops a negative pick or check.

The line should answer these questions itself and refuse such amounts. Plain assignment, the serialized shape and today's defaults must stay as they are.

Today the class is a bag of auto-properties. Qty is the amount to pick, PickQty the amount picked and CheckQty a nullable checked amount. CheckQuality is a nullable quality state. IsScan says whether serial codes must be collected, and Codes holds them, starting as an empty list.

The class comment says plainly that the setters take any value, so PickQty can go above Qty. It also means a negative CheckQty is accepted without complaint.

The check view already does this arithmetic inline. It compares model.CheckQty with model.PickQty, treats CheckQty above zero as a partial check, and feeds Convert.ToInt32(model.Qty) into the scan form as the number of codes to collect. Each caller that needs the same answers has to repeat those rules. Each may also get the edge cases slightly differently, such as a null CheckQty or a null Codes list left by a deserializer.

The fix I want is to give the line its own pick and check progress logic, as methods on PickOrderItem. I deliberately use methods and not read-only properties. The type is sent over the wire in responses such as the pick print query, which wraps an IList<PickOrderItem>. A get-only property would show up as a new field in the serialized output and change what the client receives. Methods stay out of serialization, so the stored and transmitted shape stays the same.

I also leave the setters alone. Adding validation inside PickQty or CheckQty setters would break deserialization of rows that are already out of bounds. It would also break any caller that assigns freely, such as the check view setting values before comparing them. The bounds live in explicit mutators, and callers opt into them.

For picking, I add three methods.
- GetRemainingQty returns Qty minus PickQty, clamped at zero. An over-picked line reports nothing left instead of a negative amount.
- IsFullyPicked is PickQty >= Qty, so a line with Qty 0 and PickQty 0 counts as picked.
- AddPickQty adds to PickQty after rejecting a negative amount. It also rejects an amount that would take PickQty past Qty, throwing ArgumentOutOfRangeException.

With Qty 10 and PickQty 4, GetRemainingQty gives 6 and IsFullyPicked is false. AddPickQty(7) throws and leaves PickQty at 4, while AddPickQty(6) sets it to 10 and IsFullyPicked becomes true. AddPickQty(0) is allowed and changes nothing. A line already over-picked by direct assignment, say Qty 10 and PickQty 12, gives remaining 0 and refuses any further positive add. That seems right.

For checking, I keep the null-means-unchecked rule the class comment describes.
- IsChecked is CheckQty.HasValue.
- GetCheckDifference returns CheckQty minus PickQty as a nullable decimal, so an unchecked line yields null instead of a misleading zero.
- IsCheckMatched is true only when CheckQty has a value equal to PickQty. That is exactly what the existing comparison of model.CheckQty == model.PickQty yields with lifted nullable equality, so the check view could switch to it without changing behaviour.
- SetCheckQty assigns after rejecting negatives. I do not cap it at PickQty, because a checker counting more than was picked is a discrepancy to report, not an input error.

With PickQty 10 and CheckQty null, GetCheckDifference is null and IsCheckMatched is false. With CheckQty 9 the difference is -1, and with CheckQty 10 it is 0 and the line matches.

ResetCheck puts a line back to the unchecked state. It sets CheckQty and CheckQuality to null and clears Codes when the list exists. The scan view already empties Codes before refilling them from its form, so codes clearly belong to the check step. I leave Qualified untouched. Its default of true is a separate decision, and I do not want a reset to silently re-qualify a line someone marked as failed.

For serial codes, GetCodeCount returns Codes.Count, or 0 when a deserializer has set Codes to null.

GetMissingCodeCount returns 0 when IsScan is false. Otherwise it returns Qty minus the code count, clamped at zero, and HasAllCodes is simply a missing count of zero. With IsScan true, Qty 3 and two codes, the missing count is 1 and HasAllCodes is false. With IsScan false the answer is 0 and true, whatever Codes holds.

I measure codes against Qty, not PickQty, because the scan form is fed Qty as the number of codes to collect. I keep the result a decimal to avoid inventing a rounding rule for fractional quantities.

The shared negative check goes into one private static helper, EnsureNotNegative. That way AddPickQty and SetCheckQty raise the same exception type with the parameter name and value. The helper is private, so no caller can come to depend on it.

The messages follow the file's Chinese comments. nameof and the existing property initializers already need C# 6, so nothing newer is required. No new using is needed, since ArgumentOutOfRangeException lives in System, which is already imported.

The class summary says bounds are not checked here. That stays true of the setters but is now incomplete, so I extend that sentence to say the pick and check methods apply the bounds for callers that use them.

I also widen the IsScan summary to say it decides whether codes are counted against Qty. That is the one place where the flag now changes a computed answer.

Tests should pin down the following.
- AddPickQty rejects a negative amount and an amount past Qty, and in both cases leaves PickQty unchanged. It accepts an amount that lands exactly on Qty.
- GetRemainingQty clamps at zero for an over-picked line.
- GetCheckDifference and IsCheckMatched return null and false for an unchecked line.
- SetCheckQty accepts a value above PickQty but rejects a negative one.
- ResetCheck clears CheckQty, CheckQuality and Codes but keeps Qualified.
- GetCodeCount copes with a null Codes.
- GetMissingCodeCount ignores codes when IsScan is false.

A serialization round trip should confirm the JSON has no new members.

@@ -9,7 +9,9 @@
     /// SourceItemId. Qty is the amount to pick and PickQty the amount already picked. CheckQty and
     /// CheckQuality are nullable, so a line that has not been checked can be told apart from one
     /// checked at zero. The setters take any value, so bounds such as PickQty not going above Qty
-    /// are not checked here. Qualified starts as true, so a new line counts as qualified until it
+    /// are not checked by them; the pick and check methods below apply those bounds for callers
+    /// that go through them, and report remaining, checked and missing-code amounts without
+    /// changing the serialized shape. Qualified starts as true, so a new line counts as qualified until it
     /// is set to false, and a deserializer that leaves the field out keeps true. Codes starts as an
     /// empty list. Warehouse, area and location names and codes sit beside LocationId as copies,
     /// and nothing here keeps them in step with it. Production and expiry dates are strings.
@@ -154,7 +156,7 @@
      
      
         /// <summary>
-        /// 是否扫码
+        /// 是否扫码（为 true 时序列号数量按数量核对）
         /// </summary>
         public bool IsScan { get; set; }
      
@@ -210,6 +212,36 @@
         /// 已拣数
         /// </summary>
         public Decimal PickQty { get; set; }
+
+        /// <summary>
+        /// 未拣数，已拣数超出数量时为 0
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            var remaining = Qty - PickQty;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 是否已拣完
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return PickQty >= Qty;
+        }
+
+        /// <summary>
+        /// 累加已拣数，不允许负数或超出数量
+        /// </summary>
+        public void AddPickQty(decimal qty)
+        {
+            EnsureNotNegative(qty, nameof(qty));
+            if (PickQty + qty > Qty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "已拣数不能超过数量");
+            }
+            PickQty += qty;
+        }
      
      
         /// <summary>
@@ -289,6 +321,39 @@
         /// 复核数量
         /// </summary>
         public decimal ? CheckQty { get; set; }
+
+        /// <summary>
+        /// 是否已复核
+        /// </summary>
+        public bool IsChecked()
+        {
+            return CheckQty.HasValue;
+        }
+
+        /// <summary>
+        /// 复核差异（复核数量 - 已拣数），未复核时为 null
+        /// </summary>
+        public decimal? GetCheckDifference()
+        {
+            return CheckQty - PickQty;
+        }
+
+        /// <summary>
+        /// 复核数量是否与已拣数一致
+        /// </summary>
+        public bool IsCheckMatched()
+        {
+            return CheckQty.HasValue && CheckQty.Value == PickQty;
+        }
+
+        /// <summary>
+        /// 设置复核数量，不允许负数
+        /// </summary>
+        public void SetCheckQty(decimal qty)
+        {
+            EnsureNotNegative(qty, nameof(qty));
+            CheckQty = qty;
+        }
      
      
         /// <summary>
@@ -297,6 +362,19 @@
         public int ? CheckQuality { get; set; }
 
         /// <summary>
+        /// 撤销复核：清空复核数量、质量状况和序列号，合格标记不变
+        /// </summary>
+        public void ResetCheck()
+        {
+            CheckQty = null;
+            CheckQuality = null;
+            if (Codes != null)
+            {
+                Codes.Clear();
+            }
+        }
+
+        /// <summary>
         /// 封箱方式
         /// </summary>
         public int SealType { get; set; }
@@ -314,5 +392,42 @@
         /// 序列号列表
         /// </summary>
         public IList<AlihealthCode> Codes { get; set; } = new List<AlihealthCode>();
+
+        /// <summary>
+        /// 已采集序列号数量
+        /// </summary>
+        public int GetCodeCount()
+        {
+            return Codes == null ? 0 : Codes.Count;
+        }
+
+        /// <summary>
+        /// 尚缺序列号数量，不扫码时为 0
+        /// </summary>
+        public decimal GetMissingCodeCount()
+        {
+            if (!IsScan)
+            {
+                return 0;
+            }
+            var missing = Qty - GetCodeCount();
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// 序列号是否已采集齐
+        /// </summary>
+        public bool HasAllCodes()
+        {
+            return GetMissingCodeCount() == 0;
+        }
+
+        private static void EnsureNotNegative(decimal qty, string paramName)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qty, "数量不能为负数");
+            }
+        }
     }
 }
